When a REST call fails with a server error, the wait before each retry follows only our own 2, 4 and 8 second schedule. If the server sends a Retry-After header, we ignore it, so all retries can be used up before the server said it would be ready. Retries should wait at least as long as the server asks, whether it gives seconds or a date, but never more than 30 seconds per wait because of that header. Without the header, or with a shorter one, waits stay as they are. Which failures are retried, and how often, must not change.

The retry policy handles an ApiException whose status code is 500 or above or is RequestTimeout, plus a JsonException, and it waits PowBase to the power of the attempt number before trying again. That wait is computed from the attempt number alone. The function that supplies it never receives the exception, so anything the failed response says about timing is lost, even though ApiException carries the response headers.

This matters most for a 503 from a service that is briefly overloaded or in maintenance, which is where Retry-After is normally sent. Suppose the header says 20 seconds. Today the waits are 2, 4 and 8 seconds, so apart from the time the requests themselves take, the last attempt goes out after about 14 seconds. All three retries land inside the period the server asked us to stay away, and the call fails although one well-timed retry might have succeeded. With the header honoured, the first wait is 20 seconds and the first retry arrives when the server expects it.

Raising DefaultRetryCount or PowBase would be the cheaper way to cover longer outages, but it would slow every failure, including those where the server gives no hint and a quick second attempt is right. The information is per response, so the decision belongs in the wait calculation. Polly has an overload of WaitAndRetryAsync whose duration function also gets the handled exception and the context, and that fits exactly. It pairs with an asynchronous retry callback taking four arguments, so the callback has to return a task. It still does nothing but check the token, and a cancelled token still throws there before the wait begins.

I treat the header as a floor and not as a replacement for the backoff. A server that sends 1 second on every failure would otherwise flatten the schedule to three quick attempts; taking the longer of the two keeps the third wait at 8 seconds in that case. It also settles the odd values: a zero delay, or a date already in the past that yields a negative span, simply loses to the backoff, so Polly never receives a negative duration.

The header comes in two forms, a number of seconds or an absolute date, and the parsed value exposes them as Delta and Date. I use Delta when it is there and otherwise subtract the current UTC time from Date. When neither is present, or when the failure is a JsonException with no headers at all, the result is null and the plain backoff applies. The date form depends on the device clock being roughly right; a clock running slow inflates the span, which is one more reason for an upper limit.

That limit is 30 seconds. A maintenance page may ask for an hour, and holding a caller for that long would be worse than failing. With a header of 120 seconds the first wait is 2 seconds today and becomes 30. The retry may then still come too early, but it is no earlier than now. Giving up at once when the request exceeds the limit is the other option, yet it would reduce the number of attempts for some failures, and I want that count left alone.

Callers will notice that a failing call can take longer: up to 90 seconds of waiting across three retries instead of 14. The cached variant wraps the same retry policy, so it gets the same behaviour whenever it has to go to the server. The token check runs before a wait and not during it, so cancelling halfway through a wait is only as prompt as the token passed to the execution itself allows; the limit keeps that delay modest.

Tests should pin the waits for a 503 with no header, with 1, 20 and 120 seconds, and with a past and a near-future date, the last with some tolerance for the clock. A JsonException should still wait 2 seconds the first time, and a token cancelled before the first failure should still stop the call without any wait.

@@ -2,12 +2,14 @@
  * Builds Polly policies for Refit REST calls: a retry policy for server errors, request timeouts
  * and bad JSON, and a variant that puts a 24-hour in-memory cache in front of that retry. Each
  * factory instance owns one cache, so every cache policy it returns shares the same stored
- * results.
+ * results. A Retry-After header on a failed response can lengthen the wait before a retry, up to
+ * a fixed limit.
  */
 using System;
 using System.Net;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using Syrora.OneApp.Lib.Networking.Contracts.Tools.Rest;
 using Polly;
 using Polly.Caching;
@@ -19,11 +21,17 @@
     internal class PolicyFactory : IPolicyFactory
     {
         /// <summary>
-        /// Base of the exponential backoff: with three retries the waits are 2, 4 and 8 seconds.
+        /// Base of the exponential backoff: with three retries the waits are 2, 4 and 8 seconds,
+        /// unless the server asks for a longer one.
         /// </summary>
         private const int PowBase = 2;
         private const int CacheTimespanHour = 24;
         private const int DefaultRetryCount = 3;
+
+        /// <summary>
+        /// Longest wait, in seconds, that a Retry-After header can cause before a single retry.
+        /// </summary>
+        private const int MaxRetryAfterSeconds = 30;
 
         private readonly IAsyncCacheProvider _asyncCacheProvider;
 
@@ -39,11 +47,13 @@
                 .Handle<ApiException>(exception => (int)exception.StatusCode >= 500 || exception.StatusCode == HttpStatusCode.RequestTimeout)
                 .Or<JsonException>()
                 .WaitAndRetryAsync(DefaultRetryCount,
-                    attempt => TimeSpan.FromSeconds(Math.Pow(PowBase, attempt)), (exception, time) =>
+                    (attempt, exception, context) => GetRetryDelay(attempt, exception),
+                    (exception, time, attempt, context) =>
                     {
                         // Runs before each wait, so a cancelled token throws here and stops
                         // further retries.
                         token.ThrowIfCancellationRequested();
+                        return Task.CompletedTask;
                     });
         }
 
@@ -51,6 +61,28 @@
         {
             // The cache is the outer policy, so a cache hit skips the retry policy entirely.
             return Policy.CacheAsync(_asyncCacheProvider, TimeSpan.FromHours(CacheTimespanHour)).WrapAsync(DefaultPolicy(token));
+        }
+
+        /// <summary>
+        /// Returns the exponential backoff for the attempt, or the wait the server asked for if
+        /// that is longer, limited to <see cref="MaxRetryAfterSeconds"/>.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt, Exception exception)
+        {
+            var backoff = TimeSpan.FromSeconds(Math.Pow(PowBase, attempt));
+
+            // The header holds either a number of seconds or an absolute date.
+            var retryAfter = (exception as ApiException)?.Headers?.RetryAfter;
+            var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            // A date in the past gives a negative span and falls back to the backoff here.
+            if (requested == null || requested.Value <= backoff)
+            {
+                return backoff;
+            }
+
+            var limit = TimeSpan.FromSeconds(MaxRetryAfterSeconds);
+            return requested.Value < limit ? requested.Value : limit;
         }
 
         public IAsyncPolicy GetDefaultAsyncPolicy(CancellationToken? token = default)
